Automatic preset keys can only be cleared of one PLU at a time. Withdrawing several PLUs from a keyboard location and group means repeating the whole removal for each, re-shifting the remaining keys every time, and it fails outright once an earlier round has emptied the group. I want to hand over a batch of PLU numbers, have the remaining keys close up once, and learn how many keys were taken away. A group without PLU keys should count as nothing to remove, for single removal too. Single-PLU removal must otherwise behave as it does today.

DeleteAutoPresetKey takes a single nPluNo and compacts one group around it. It selects the PLU keys that have a layout slot on the keyboard, location and group, walks them in page and slot order, and pulls every key with a different PLU forward into the earliest free slot. The rows left over at the end are deleted, and then the layout-only rows on pages that no longer hold a PLU key go too. That is sound for one PLU, but it is the only unit of work on offer.

For a batch, the caller has to loop. Take a group holding PLUs 101, 205, 102, 310, 103 in slots 0 to 4, from which 205 and 310 should go. Today the first call moves 102 to row 1, 310 to row 2 and 103 to row 3, then deletes row 4. The second call selects the four survivors again, moves 103 to row 2 and deletes row 3. The result is right, but 310 is shifted forward only to be removed a moment later, and 103 is written twice.

The worse problem is what happens when the group runs dry. The last page number is read from drArrayPresetKey[drArrayPresetKey.Length - 1] straight after the select, so an empty selection indexes element -1 and throws IndexOutOfRangeException. If a group holds only two keys, both for 205, and the batch is 205 and 310, the first call deletes both rows and the second throws. The caller cannot tell in advance which PLU will empty the group, so a plain loop is unsafe.

The compaction itself hardly depends on there being one PLU. The only place where nPluNo matters is the comparison that decides whether a row is kept. If that becomes a membership test against a set of numbers, the rest of the walk works unchanged: kept rows advance the write position, rejected rows do not. So I put the work in a method that accepts many PLU numbers, DeleteAutoPresetKeys, and let DeleteAutoPresetKey hand it an array with one element.

I considered the other direction, a thin method that loops over the numbers and calls the existing one. It would be shorter, but it would keep the repeated select and the repeated shifting, and it would still need the empty-group case solved between rounds. A second copy of the compaction for batches is worse still, because the two would have to agree on page cleanup and on descriptions for good. One body with one membership test avoids both.

The existing method keeps its name, its parameters and its void return. The program calls it with one PLU and a shared-key-set flag as the last argument, once for the preset group and once for another group, and those calls compile and compact as they do now. I give the batch form its own name instead of overloading, because it also returns a value, and a plural name says at the call site what is being passed.

The return value is the number of PLU keys taken away, not the number of distinct PLUs. A PLU that sits in two slots counts twice, which is what somebody checking the effect on a keyboard wants to know. For the five-key group above the new method moves 102 to row 1 and 103 to row 2, deletes rows 3 and 4 and returns 2. The layout-only rows deleted along with emptied pages are not part of the count, and the summary says so.

That count is simply the selected rows minus the kept ones, and this is where the present name of the write position gets in the way. It is called nPageNo although it never holds a page number, and it sits beside nLastPageNo, which does. Returning drArrayPresetKey.Length - nPageNo would read like a mistake. I rename the local to nKeepCount, which describes both uses: it counts the keys kept so far, and it is therefore the index of the next slot to fill.

An empty selection now returns 0 before the last page is read. Because the single form goes through the same body, it also stops throwing for a group without PLU keys. That is a difference a caller could notice, and it is an intended one: removing something from a group that holds nothing is already done. The two-key example then gives 2 for the batch of 205 and 310, and asking again gives 0.

The numbers go into a HashSet<long>. Keeping long matches the type of nPluNo, and the value GetNumericValue returns is held in an int elsewhere in this walk, so it widens without loss for the lookup, just as it does in the present comparison. Numbers listed twice collapse, and numbers without a key in the group are never found, so both are harmless. An empty batch keeps every row in place, writes nothing and returns 0. The KeyType half of the condition stays as it is, next to the membership test.

What moves with a key does not change. Only the PLU number and, when bDispOnlyKeyId is false, the PLUKeyDesc value are carried forward; when the flag is true the target keeps its own description. For a batch that leaves at least one key, this gives the same final rows as single removals in sequence, since both preserve the order of the kept keys and fill slots from the front. The flag applies to the whole call, which fits, because a call covers exactly one group.

Page cleanup needs a closer look. It runs only when at least one key is kept, from the page after the last kept row up to the original last page. If the batch removes every key, no cleanup runs and the rows with LayoutKeyId 0 stay on all pages, just as when a single PLU fills the whole group today. A loop of single calls can differ here: an early round that still leaves some keys may clear later pages before the final round empties the group. I keep the existing rule for a fully emptied group instead of inventing another, and state it in the summary.

A test should pin the five-key group with descriptions, checking the three kept rows, the two deleted ones and the result 2, then repeat it with bDispOnlyKeyId true to see that descriptions stay with their slots. A second case spreads keys over two pages so that the batch empties the second one, and expects its layout-only rows to disappear without raising the count. A third empties the group completely and calls again, expecting 0 and no exception from either method. One more should compare a single removal with a batch of one.

Apart from that, the work is in the comments. The file header says one PLU is removed, the old summary requires at least one matching row, and two remarks near the deletions speak of the removed PLU in the singular. All of these become false or misleading, so they are reworded. The set type needs System.Collections.Generic among the usings; nothing else new is required, and the filter and sort order of the select stay untouched.

@@ -1,13 +1,14 @@
 /*
  * Maintains preset key rows in a DataTable for automatic keyboard presets. CopyToPresetKeyDataRow
  * fills a preset key row from a default layout row and takes its key ID from GetNextKeyId.
- * DeleteAutoPresetKey removes one PLU from a keyboard location and group: it shifts the remaining
- * PLUs forward into earlier layout slots, then deletes the freed rows and emptied pages. GetDesc
- * wraps description text the way a multiline TextBox sized to the key columns would, then trims it
- * to the layout's line limit. All row reads and writes go through SlpDbTable accessors by column
- * position.
+ * DeleteAutoPresetKeys removes any number of PLUs from a keyboard location and group in one pass:
+ * it shifts the remaining PLUs forward into earlier layout slots, then deletes the freed rows and
+ * emptied pages. DeleteAutoPresetKey does the same for a single PLU. GetDesc wraps description
+ * text the way a multiline TextBox sized to the key columns would, then trims it to the layout's
+ * line limit. All row reads and writes go through SlpDbTable accessors by column position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -118,67 +119,90 @@
         }
 
         /// <summary>
+        /// Removes one PLU from the given keyboard, location and group, by the same rules as
+        /// DeleteAutoPresetKeys. A group without PLU keys is left as it is.
+        /// </summary>
+        public static void DeleteAutoPresetKey(SlpDbTable tablePresetKey, DataTable datatablePresetKey, int nKeyboardNo, int nLocation, int nGroupNo, long nPluNo, bool bDispOnlyKeyId)
+        {
+            DeleteAutoPresetKeys(tablePresetKey, datatablePresetKey, nKeyboardNo, nLocation, nGroupNo, new long[] { nPluNo }, bDispOnlyKeyId);
+        }
+
+        /// <summary>
+        /// Removes every PLU listed in nPluNos from the given keyboard, location and group, and
+        /// closes the gaps in a single pass. Numbers without a key in the group are ignored.
+        ///
         /// The selected rows are PLU keys with a layout slot on the given keyboard, location and
-        /// group, ordered by page and slot. At least one row must match, because the last element
-        /// is read immediately. nPageNo serves as the write position. Example with PLUs A, X, B, X,
-        /// C and nPluNo = X: A stays in row 0, B moves to row 1, C moves to row 2, and rows 3 and 4
-        /// are deleted.
-        /// </summary>
-        public static void DeleteAutoPresetKey(SlpDbTable tablePresetKey, DataTable datatablePresetKey, int nKeyboardNo, int nLocation, int nGroupNo, long nPluNo, bool bDispOnlyKeyId)
+        /// group, ordered by page and slot. nKeepCount serves as the write position. Example with
+        /// PLUs A, X, B, Y, C and nPluNos = X, Y: A stays in row 0, B moves to row 1, C moves to
+        /// row 2, rows 3 and 4 are deleted, and the result is 2.
+        ///
+        /// The result is the number of PLU keys taken away, so a PLU that sits in two slots counts
+        /// twice. Rows with LayoutKeyId 0 that are deleted together with an emptied page are not
+        /// counted. If no PLU key survives, those rows stay on every page.
+        /// </summary>
+        public static int DeleteAutoPresetKeys(SlpDbTable tablePresetKey, DataTable datatablePresetKey, int nKeyboardNo, int nLocation, int nGroupNo, IEnumerable<long> nPluNos, bool bDispOnlyKeyId)
         {
             //ソートしたDataRowを取得
             DataRow[] drArrayPresetKey =
                 datatablePresetKey.Select(string.Format("KeyboardNo = {0} and KeyLocation = {1} and GroupNo = {2} and KeyType = 1 and LayoutKeyId > 0",
                                                         nKeyboardNo.ToString(), nLocation.ToString(), nGroupNo.ToString()), "PageNo, LayoutKeyId");
 
+            // A group without PLU keys has nothing to remove, and no last row to read a page from.
+            if (drArrayPresetKey.Length == 0)
+            {
+                return 0;
+            }
+
             // The last page number is captured before any row is deleted, because the page cleanup
             // below needs the original last page.
             int nLastPageNo = tablePresetKey.GetNumericValue(drArrayPresetKey[drArrayPresetKey.Length - 1], (int)PresetKeyFieldIndex.PageNo);
-            int nPageNo = 0;
+            HashSet<long> hashPluNo = new HashSet<long>(nPluNos);
+            // Number of PLU keys kept so far, which is also the index of the next row to fill.
+            int nKeepCount = 0;
 
             for (int i = 0; i < drArrayPresetKey.Length; i++)
             {
                 //PLU No、KeyTypeが一致しないものを前に詰める
-                if ((tablePresetKey.GetNumericValue(drArrayPresetKey[i], (int)PresetKeyFieldIndex.PLUNo) != nPluNo) ||
+                if ((!hashPluNo.Contains(tablePresetKey.GetNumericValue(drArrayPresetKey[i], (int)PresetKeyFieldIndex.PLUNo))) ||
                     (tablePresetKey.GetNumericValue(drArrayPresetKey[i], (int)PresetKeyFieldIndex.KeyType) != (int)PresetKeyType.PLUKey))
                 {
                     // Only the PLU and description move. Page, group, layout slot and other
                     // columns stay with the target row.
-                    if (i != nPageNo)
+                    if (i != nKeepCount)
                     {
                         // Values are copied only when the write position trails the read position;
                         // a kept row already in place is left untouched.
                         int nMovePluNo = tablePresetKey.GetNumericValue(drArrayPresetKey[i], (int)PresetKeyFieldIndex.PLUNo);
                         string sKeyDesc = tablePresetKey.GetStringValue(drArrayPresetKey[i], (int)PresetKeyFieldIndex.PLUKeyDesc);
-                        int nLayoutKeyId = tablePresetKey.GetNumericValue(drArrayPresetKey[nPageNo], (int)PresetKeyFieldIndex.LayoutKeyId);
-
-                        tablePresetKey.SetValue(drArrayPresetKey[nPageNo], (int)PresetKeyFieldIndex.PLUNo, nMovePluNo);
+                        int nLayoutKeyId = tablePresetKey.GetNumericValue(drArrayPresetKey[nKeepCount], (int)PresetKeyFieldIndex.LayoutKeyId);
+
+                        tablePresetKey.SetValue(drArrayPresetKey[nKeepCount], (int)PresetKeyFieldIndex.PLUNo, nMovePluNo);
                         //キーボタン名だけの場合は表示を変更しない
                         if (bDispOnlyKeyId == false)
                         {
                             // When bDispOnlyKeyId is true, the target keeps its own description
                             // and only the PLU number shifts.
-                            tablePresetKey.SetValue(drArrayPresetKey[nPageNo], (int)PresetKeyFieldIndex.PLUKeyDesc, sKeyDesc);
+                            tablePresetKey.SetValue(drArrayPresetKey[nKeepCount], (int)PresetKeyFieldIndex.PLUKeyDesc, sKeyDesc);
                         }
-                        tablePresetKey.SetValue(drArrayPresetKey[nPageNo], (int)PresetKeyFieldIndex.LayoutKeyId, nLayoutKeyId);
-                    }
-                    nPageNo++;
-                }
-            }
-            // Rows from the write position onward held either the removed PLU or values already
+                        tablePresetKey.SetValue(drArrayPresetKey[nKeepCount], (int)PresetKeyFieldIndex.LayoutKeyId, nLayoutKeyId);
+                    }
+                    nKeepCount++;
+                }
+            }
+            // Rows from the write position onward held either a removed PLU or values already
             // moved forward, so all of them are deleted.
-            for (int i = nPageNo; i < drArrayPresetKey.Length; i++)
+            for (int i = nKeepCount; i < drArrayPresetKey.Length; i++)
             {
                 ((DataRow)drArrayPresetKey[i]).Delete();
             }
-            // If every matching row held the removed PLU, no row survives and no page cleanup
-            // runs.
-            if (nPageNo > 0)
+            // If every matching row held one of the removed PLUs, no row survives and no page
+            // cleanup runs.
+            if (nKeepCount > 0)
             {
                 // Pages after the last surviving row's page, up to the original last page, no
                 // longer hold PLU keys, so their rows with LayoutKeyId 0 are deleted too. The
                 // surviving row read here was not deleted, so its page is still readable.
-                for (int j = tablePresetKey.GetNumericValue(drArrayPresetKey[nPageNo - 1], (int)PresetKeyFieldIndex.PageNo) + 1; j <= nLastPageNo; j++)
+                for (int j = tablePresetKey.GetNumericValue(drArrayPresetKey[nKeepCount - 1], (int)PresetKeyFieldIndex.PageNo) + 1; j <= nLastPageNo; j++)
                 {
                     foreach (DataRow drPresetKey in datatablePresetKey.Select(string.Format("KeyboardNo = {0} and KeyLocation = {1} and GroupNo = {2} and PageNo = {3} and LayoutKeyId = 0",
                                                                               nKeyboardNo.ToString(), nLocation.ToString(), nGroupNo.ToString(), j.ToString()), "KeyId"))
@@ -188,6 +212,9 @@
                 }
 
             }
+            // The array still has its original length, so the difference is the number of PLU
+            // keys that are gone.
+            return drArrayPresetKey.Length - nKeepCount;
         }
 
         /// <summary>
